The four Force steps (ForceSold, ForceSoldSubjectToContract, ForceContractsExchanged, ForceCompletion) count as sold or completed, yet the display treats them as if nothing has happened: the status is PreActive, and there is no headline and no badge. They should show the same status, headline, text size, colour and caveat as their ordinary counterparts. ForceSold should look like SoldSubjectToContract but carry no caveat. A badge should appear exactly when there is headline text, including where a subclass changes the headline. Display results for all other steps, and the other yes/no checks, must stay as they are.

The service contradicts itself about the Force steps. The comment on IsSoldOrCompleted says that it counts all four of them, and in the same breath that Status has no case for them and puts them in PreActive. So for one and the same step, one method says the property is sold or completed while another puts it in the bucket meant for instructions and valuations.

The badge side has the same gap. HasBadge lists eleven steps that return true and sends everything else to false, and no Force step is among the eleven. Its comment says those are exactly the steps for which StatusText returns a label, and the StatusText comment says a step without a case gives an empty string. A property that ends on ForceCompletion therefore gets neither a headline nor a badge, which is the least helpful outcome for something that is finished.

The cause is simple: each display method is its own lookup on the raw step, and the Force steps are missing from the lookups. The direct remedy is to add up to four more cases to each of the methods. I don't want that, because it repeats the same pairing in Status, StatusTextSize, CaveatText, StatusText and StatusColour, and the next variant could be forgotten in any one of them, which is the very gap I am closing.

Instead I state the pairing once. A small private static method, DisplayStep, takes a step and returns the ordinary step whose display it shares. ForceSoldSubjectToContract becomes SoldSubjectToContract, ForceContractsExchanged becomes ContractsExchanged, ForceCompletion becomes Completion, and any other step comes back unchanged. The five lookups then switch on that result, and their existing cases don't need to know about Force steps at all.

ForceSold needs some thought, because there is no plain Sold step among the cases to pair it with. SoldSubjectToContract is the nearest match for status, headline, size and colour, so DisplayStep sends it there too. The caveat is the one place where that goes wrong: a step that is separate from ForceSoldSubjectToContract should not be described as "subject to contract". CaveatText therefore answers ForceSold with an empty string before it reaches the switch, and the empty string keeps to that method's habit of never returning null.

I considered leaving ForceSold out of DisplayStep and giving it its own cases. That would avoid the early return in CaveatText, but it would need extra cases in Status, StatusText and StatusColour. One exception in one method, with a comment saying why, is easier to keep right than three cases that have to agree with each other.

HasBadge deserves more than another four entries. Its comment warns that any step added to StatusText has to be added here as well, or the app shows an empty badge or a label without one. I am about to give four steps a label, so I would have to honour that warning by hand. It is better to make the rule hold by itself: HasBadge asks StatusText for the label and returns whether there is one. The eleven-step list goes away, and the Force steps gain their badge without being mentioned there.

For the eleven steps listed today the answer stays true, because the present comment ties that list to the labels that StatusText returns, and DisplayStep leaves all eleven untouched. For steps outside the list the label is empty, so the answer stays false. I pass the original step to StatusText and let it do the mapping, so that an override of StatusText sees exactly what the caller passed in.

That does change something for subclasses. The display methods are virtual, and the class comment promises that one can be overridden without touching the rest. Once HasBadge reads StatusText, a subclass that gives a new label to a step also gives it a badge, and one that blanks a label removes the badge. I think this is the behaviour the old comment was asking for, but the class comment has to state the exception. I test with string.IsNullOrEmpty and not with the length, because an override might return null.

ForceCompletion shows the effect clearly. Under the present lines Status gives PreActive, StatusText gives an empty string and HasBadge gives false. With the mapping in place the step is looked up as Completion, so Status gives SaleAgreed when IsToLet is false and LetAgreed when it is true, StatusText gives the Completion headline, and HasBadge gives true. The to-let flag keeps its role because the mapping happens before the switch and doesn't touch the other arguments.

ForceSold is the second example worth following. Today it also ends in PreActive with no badge. Afterwards Status gives SaleAgreed whatever the flag says, the headline and colour are those of SoldSubjectToContract, and CaveatText gives an empty string. ForceSoldSubjectToContract gets the same status and headline, but its caveat is "subject to contract", so the two remain distinguishable on screen.

I leave the yes/no checks other than HasBadge alone. IsSoldOrCompleted already counts the Force steps, so it has no need of the mapping. A check that asks for one particular step may well drive behaviour and not just appearance, and widening it is a separate decision that calls for a look at its callers. This is also why DisplayStep is private and named for display: it is not meant as a general claim that two steps are equal.

Several comments have to move with the code. The Status comment says that only two steps depend on IsToLet, which stops being true once two Force steps do as well. The IsSoldOrCompleted comment describes the very mismatch being removed, and the HasBadge comment describes a manual duty that no longer exists. No signature changes, and the service is registered against its interface as a type with nothing passed to a constructor, so that registration is unaffected.

Tests should pin down the pairing itself: for ForceSoldSubjectToContract, ForceContractsExchanged and ForceCompletion, every display method returns what it returns for the ordinary step, with both values of IsToLet where it applies. ForceSold needs its own test for the empty caveat. A loop over all enum members should check that HasBadge is true exactly when StatusText is non-empty, and a tiny subclass that overrides StatusText should show the badge following it. The colour tests probably need application resources in place, so I would keep them separate from the rest.

@@ -17,18 +17,43 @@
 {
     /// <summary>
     /// Holds no fields, so one instance can serve any number of callers. The display mappings are
-    /// virtual so a subclass can override one of them without touching the rest.
+    /// virtual so a subclass can override one of them without touching the rest. The one exception
+    /// is HasBadge, which follows StatusText so that the badge and its label cannot disagree.
     /// </summary>
     public class WorkFlowStepTypeRulesService : IWorkFlowStepTypeRulesService
     {
         /// <summary>
-        /// Collapses the step into a coarse status bucket. Only ContractsExchanged and Completion
-        /// depend on IsToLet. Any step without a case, such as Instruct or a valuation step, lands
-        /// in PreActive.
+        /// Replaces a Force step with the ordinary step whose display it shares, and returns every
+        /// other step unchanged. The display mappings switch on this result, so a Force step needs
+        /// no case of its own in them. ForceSold has no plain counterpart and borrows the display
+        /// of SoldSubjectToContract, except for the caveat, which CaveatText handles itself.
+        /// </summary>
+        private static WorkflowStepType DisplayStep(WorkflowStepType step)
+        {
+            switch (step)
+            {
+                case WorkflowStepType.ForceSold:
+                case WorkflowStepType.ForceSoldSubjectToContract:
+                    return WorkflowStepType.SoldSubjectToContract;
+                case WorkflowStepType.ForceContractsExchanged:
+                    return WorkflowStepType.ContractsExchanged;
+                case WorkflowStepType.ForceCompletion:
+                    return WorkflowStepType.Completion;
+                default:
+                    return step;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the step into a coarse status bucket. Only ContractsExchanged, Completion and
+        /// their Force variants depend on IsToLet. For example, ForceCompletion gives SaleAgreed
+        /// for a sale and LetAgreed for a letting, while ForceSold always gives SaleAgreed. Any
+        /// step that is neither a Force variant nor has a case, such as Instruct or a valuation
+        /// step, lands in PreActive.
         /// </summary>
         public virtual PropertyStatus Status(WorkflowStepType LastActionCompleted, bool IsToLet, DateTime? PublishDate)
         {
-            switch (LastActionCompleted)
+            switch (DisplayStep(LastActionCompleted))
             {
                 case WorkflowStepType.Publish:
                 case WorkflowStepType.UnderOffer:
@@ -71,7 +96,7 @@
         /// </summary>
         public virtual int StatusTextSize(WorkflowStepType LastActionCompleted)
         {
-            switch (LastActionCompleted)
+            switch (DisplayStep(LastActionCompleted))
             {
                 case WorkflowStepType.AcceptableOfferNotMarketed:
                     return 16;
@@ -108,7 +133,12 @@
         /// </summary>
         public virtual string CaveatText(WorkflowStepType LastActionCompleted, bool IsToLet)
         {
-            switch (LastActionCompleted)
+            // ForceSold is displayed like SoldSubjectToContract, but "subject to contract" would be
+            // wrong for it. That phrase belongs to ForceSoldSubjectToContract.
+            if (LastActionCompleted == WorkflowStepType.ForceSold)
+                return "";
+
+            switch (DisplayStep(LastActionCompleted))
             {
                 case WorkflowStepType.AcceptableOfferNotMarketed:
                     return IsToLet ? "awaiting referencing" : "awaiting lawyer info";
@@ -137,12 +167,13 @@
 
         /// <summary>
         /// Returns the upper-case headline for the step. LetSubjectToContract and
-        /// ApplicationReceived both read LET. Instruct and every step without a case give an empty
-        /// string.
+        /// ApplicationReceived both read LET. A Force step reads the same as the step DisplayStep
+        /// gives for it. Instruct and every other step without a case give an empty string, which
+        /// also means no badge, because HasBadge is derived from this text.
         /// </summary>
         public virtual string StatusText(WorkflowStepType LastActionCompleted)
         {
-            switch (LastActionCompleted)
+            switch (DisplayStep(LastActionCompleted))
             {
                 case WorkflowStepType.AcceptableOfferNotMarketed:
                     return "OFFER ACCEPTED";
@@ -174,39 +205,13 @@
         }
 
         /// <summary>
-        /// True for exactly the same eleven steps for which StatusText returns a non-empty label,
-        /// so a badge always has text. A step added to one of the two methods needs the same change
-        /// in the other, or the app shows either an empty badge or a label with no badge.
+        /// True exactly when StatusText returns a label for the step, so a badge always has text and
+        /// a label always has a badge. A subclass that overrides StatusText moves this answer with
+        /// it, unless it overrides this method as well.
         /// </summary>
         public virtual bool HasBadge(WorkflowStepType LastActionCompleted)
         {
-            switch (LastActionCompleted)
-            {
-                case WorkflowStepType.AcceptableOfferNotMarketed:
-                    return true;
-                case WorkflowStepType.UnderOffer:
-                    return true;
-                case WorkflowStepType.ApplicationReceived:
-                    return true;
-                case WorkflowStepType.AcceptableOffer:
-                    return true;
-                case WorkflowStepType.Completion:
-                    return true;
-                case WorkflowStepType.WithdrawOffer:
-                    return true;
-                case WorkflowStepType.Withdraw:
-                    return true;
-                case WorkflowStepType.ContractsExchanged:
-                    return true;
-                case WorkflowStepType.LetSubjectToContract:
-                    return true;
-                case WorkflowStepType.DeclineOffer:
-                    return true;
-                case WorkflowStepType.SoldSubjectToContract:
-                    return true;
-                default:
-                    return false;
-            }
+            return !string.IsNullOrEmpty(StatusText(LastActionCompleted));
         }
 
         /// <summary>
@@ -218,7 +223,7 @@
         /// </summary>
         public virtual Color StatusColour(WorkflowStepType LastActionCompleted)
         {
-            switch (LastActionCompleted)
+            switch (DisplayStep(LastActionCompleted))
             {
                 case WorkflowStepType.AcceptableOfferNotMarketed:
                 case WorkflowStepType.ApplicationReceived:
@@ -284,8 +289,8 @@
         }
 
         /// <summary>
-        /// Counts letting outcomes as well as sales, plus the four Force variants. Status has no
-        /// case for those Force variants and puts them in PreActive.
+        /// Counts letting outcomes as well as sales, plus the four Force variants, which are listed
+        /// by name here and not passed through DisplayStep.
         /// </summary>
         public bool IsSoldOrCompleted(WorkflowStepType lastActionCompleted)
         {
